When the quantity for a scheme is spread over several body rows, a row that runs past the whole-block quantity gets no discount, even though some of its units qualify. With a budget of 6 and rows of 2 and 5, four qualifying units earn nothing, so the customer's discount depends on how the goods were scanned.

Let a scheme rule opt in, through an optional PartialRowDisc attribute set to 1, to discounting the qualifying part of such a row. This should cover percentage and fixed amounts, for scheme, additional-sell and taxable products. Rules without the attribute must give today's results.

The budget availabelQtyForApply holds the units that may take a discount across rows sharing one quantity. A row holding less than availableQty subtracts its rounded Qty from that budget, and the sign of the result decides everything. At zero or above, the row is discounted on its full Qty. Below zero, it is treated as if none of its units qualified. That is the gap: the row that crosses the end of the budget usually still has some units inside it.

The comment in the percentage path already carries a good example: a budget of 6 with rows of Qty 2 and 5. The first row leaves 4 and is discounted; the second leaves -1 and is set to 0. With Rate 10 and a 5% rule, the first row gets 1.00 and the second gets 0. Six units qualify, yet only two are paid for. Put the row of 5 first and it leaves 1 and earns 2.50, while the row of 2 then leaves -1 and earns 0. The result rests on row order and on how the quantity was split.

With the option on, the second row in the first ordering should earn on the 4 units that were left when its turn came: 4 times 10 times 5% is 2.00, for a total of 3.00. In the reverse ordering, the row of 5 still earns 2.50 and the row of 2 earns on 1 unit, which is 0.50, again 3.00. Equal rates therefore give the same total either way, which is the property I want.

The fixed-amount path has the same shape. With Discount 5 per unit and the same rows, the present lines give 10 and 0. With the option on they give 10 and 4 times 5, which is 20, so 30 in all. The partial value follows the arithmetic each path already uses: the percentage result is rounded to two places, and the fixed amount is not rounded.

I don't want to make this the unconditional behaviour. The present comment states plainly that an overrunning row earns nothing, so some schemes may be priced with that in mind, and existing invoices would change on the next recalculation. An opt-in attribute keeps every current rule as it is. An absent PartialRowDisc, a value other than 1, or text that is not a number all mean off, and in those cases the code reaches the same assignments as today.

The attribute belongs on the child rule rather than on the scheme element. Both places that handle overrunning rows have the rule at hand, as itgrps in one and xele in the other, and Discount and DiscPercentage are rule settings too. It also lets one tier of a scheme split rows while another does not. Whatever produces the scheme XML has to supply the attribute, and whatever selects the scheme elements beforehand probably passes them through with attributes intact; both still have to be checked.

The remaining units can be recovered without a second running variable. The budget has already been reduced when the test fails, so adding back the same Convert.ToInt32 of the row's Qty gives what was left before the row. For the example that is -1 plus 5, which is 4. I use the same rounding as the subtraction on purpose; adding back the raw decimal would give a wrong figure for fractional quantities. A row of 4.6 rounds to 5, so with 4 left it ends at -1 and gets exactly 4 units back.

Rows after the crossing one need care. Once the budget is negative it stays used up, so a third row of 3 in the example goes from -1 to -4, and adding 3 back gives -1. Anything not above zero has to count as no units, otherwise a later row would receive a negative discount. With a budget of 0 from the start, every partial row likewise gets nothing. The result can't exceed the row's own Qty either, because it is less than the rounded quantity by at least one whole unit.

The additional-sell and taxable method differs in one respect that I want to preserve. Its percentage path leaves an overrunning row untouched, whereas its fixed path writes 0. With the option on and units left, the percentage path should write both DiscPercentage and Discount, as it does for a row within budget. With no units left, it should go on leaving the row alone. Writing 0 there could wipe out a value that an earlier rule had set, and that is a separate decision from this one.

One consequence deserves attention: on such a row DiscPercentage holds the rule's rate, while Discount covers only part of the Qty. I still prefer the rule's rate to a blended figure, since it records which rule applied. Code elsewhere that recomputes Discount from DiscPercentage and the full Qty would overstate it, so that has to be checked before anyone turns the option on for those product types.

All four branches ask the same question, so one private method should answer it, taking the rule, the budget after the row and the row's Qty. The alternative of unfolding the flag and the add-back in each branch invites the four copies to drift apart. The public ApplyQtyBaseDiscSchemes keeps its signature, so the existing calls passing rowData, _sms and configData are unaffected. The comments that describe an overrunning row as always earning nothing need to mention the option, or they become false.

A test should pin the 2 and 5 example in both row orders, for 5% at Rate 10 and for a fixed Discount of 5, with the attribute absent, set to 0 and set to 1. It should add a third row of 3 to show that later rows get nothing once the budget is spent, and a fractional row such as 4.6. For additional-sell and taxable rules it should also assert DiscPercentage on the crossing row, and that a percentage row with no units left keeps its earlier values.

@@ -4,7 +4,9 @@
  * rules. It checks each rule for the branch, then matches the rule's ProductId against the current
  * row's product, additional-sell product or taxable product. For each match it counts how many
  * whole scheme-quantity blocks the available quantity covers. It then writes a Discount into the
- * matching body rows, either as a percentage of Rate or as a fixed amount. A shared helper flags
+ * matching body rows, either as a percentage of Rate or as a fixed amount. A rule whose optional
+ * PartialRowDisc attribute is 1 also discounts the qualifying units of a row that runs past the
+ * whole-block quantity; without it such a row earns nothing from the rule. A shared helper flags
  * the touched rows, and a second method handles the additional-sell and taxable cases by filtering
  * rows by type before doing the same arithmetic.
  */
@@ -187,7 +189,9 @@
                                                                 // (available 7). The first row leaves 4 and gets its
                                                                 // discount; the second leaves -1 and is set to 0. A
                                                                 // row that would overrun the budget therefore earns
-                                                                // nothing, not a partial discount.
+                                                                // nothing, unless the rule has PartialRowDisc set to
+                                                                // 1; then the second row is discounted on the 4
+                                                                // units that were left.
                                                                 availabelQtyForApply -= Convert.ToInt32(item.GetDecimalTValue(FCols.Qty.ToString()));
 
                                                                 if (availabelQtyForApply >= 0)
@@ -199,7 +203,12 @@
                                                                 }
                                                                 else
                                                                 {
-                                                                    item.AssignKeyValue(FCols.Discount.ToString(), 0m);
+                                                                    // 4 units left, Rate 10 and 5% give 2.00.
+                                                                    decimal leftQty = GetLeftSchemeQtyForRow(itgrps, availabelQtyForApply, item.GetDecimalTValue(FCols.Qty.ToString()));
+                                                                    if (leftQty > 0)
+                                                                        item.AssignKeyValue(FCols.Discount.ToString(), Math.Round((leftQty * item.GetDecimalTValue(FCols.Rate.ToString()) * discPer) / 100, 2));
+                                                                    else
+                                                                        item.AssignKeyValue(FCols.Discount.ToString(), 0m);
                                                                 }
                                                             }
                                                             else
@@ -241,7 +250,12 @@
                                                                 }
                                                                 else
                                                                 {
-                                                                    item.AssignKeyValue(FCols.Discount.ToString(), 0m);
+                                                                    // 4 units left with Discount 5 give 20.
+                                                                    decimal leftQty = GetLeftSchemeQtyForRow(itgrps, availabelQtyForApply, item.GetDecimalTValue(FCols.Qty.ToString()));
+                                                                    if (leftQty > 0)
+                                                                        item.AssignKeyValue(FCols.Discount.ToString(), leftQty * discAmt);
+                                                                    else
+                                                                        item.AssignKeyValue(FCols.Discount.ToString(), 0m);
                                                                 }
                                                             }
                                                             else
@@ -362,6 +376,27 @@
             }
         }
         /// <summary>
+        /// Returns how many units of a row may still be discounted when the row runs past the
+        /// whole-block budget. budgetAfterRow is the budget after the row's Qty was subtracted.
+        /// The result is 0 unless the rule has PartialRowDisc set to 1 and units were left before
+        /// the row.
+        /// </summary>
+        private decimal GetLeftSchemeQtyForRow(XElement rule, int budgetAfterRow, decimal rowQty)
+        {
+            // TryParse leaves 0 on bad text, so a non-numeric PartialRowDisc counts as off.
+            int partialRowFlag = 0;
+            if (rule.Attribute("PartialRowDisc") != null)
+                int.TryParse(rule.Attribute("PartialRowDisc").Value, out partialRowFlag);
+
+            if (partialRowFlag != 1)
+                return 0m;
+
+            // Adds back the same rounded Qty the caller subtracted. Example: -1 after a row of 5
+            // means 4 units were left. Rows after the crossing one start below 0 and get nothing.
+            int budgetBeforeRow = budgetAfterRow + Convert.ToInt32(rowQty);
+            return budgetBeforeRow > 0 ? budgetBeforeRow : 0m;
+        }
+        /// <summary>
         /// Applies one rule to rows chosen by schemeProType, using the same block and budget
         /// arithmetic as ApplyQtyBaseDiscSchemes. schemeRNo is the caller's count of matched rules
         /// in the current scheme element and controls the zero-block reset.
@@ -447,13 +482,24 @@
                             if (item.GetDecimalTValue(FCols.Qty.ToString()) < availableQty)
                             {
                                 availabelQtyForApply -= Convert.ToInt32(item.GetDecimalTValue(FCols.Qty.ToString()));
-                                // A partial row that would overrun the budget is passed over here
-                                // and keeps its existing values, while the fixed-amount path below
+                                // A partial row that would overrun the budget is discounted on the
+                                // units left if the rule has PartialRowDisc set to 1. Without the
+                                // attribute, or with no units left, it is passed over here and
+                                // keeps its existing values, while the fixed-amount path below
                                 // sets such a row to 0.
                                 if (availabelQtyForApply >= 0)
                                 {
                                     item.AssignKeyValue(FCols.DiscPercentage.ToString(), discPer);
                                     item.AssignKeyValue(FCols.Discount.ToString(), Math.Round((item.GetDecimalTValue(FCols.Qty.ToString()) * item.GetDecimalTValue(FCols.Rate.ToString()) * discPer) / 100, 2));
+                                }
+                                else
+                                {
+                                    decimal leftQty = GetLeftSchemeQtyForRow(xele, availabelQtyForApply, item.GetDecimalTValue(FCols.Qty.ToString()));
+                                    if (leftQty > 0)
+                                    {
+                                        item.AssignKeyValue(FCols.DiscPercentage.ToString(), discPer);
+                                        item.AssignKeyValue(FCols.Discount.ToString(), Math.Round((leftQty * item.GetDecimalTValue(FCols.Rate.ToString()) * discPer) / 100, 2));
+                                    }
                                 }
                             }
                             else
@@ -477,14 +523,21 @@
                         else
                         {
                             // Fixed-amount path: a partial row gets Qty times Discount while
-                            // within budget, and 0 once past it.
+                            // within budget, and 0 once past it. With PartialRowDisc set to 1 the
+                            // row that crosses the budget gets the units left times Discount.
                             if (item.GetDecimalTValue(FCols.Qty.ToString()) < availableQty)
                             {
                                 availabelQtyForApply -= Convert.ToInt32(item.GetDecimalTValue(FCols.Qty.ToString()));
                                 if (availabelQtyForApply >= 0)
                                     item.AssignKeyValue(FCols.Discount.ToString(), item.GetDecimalTValue(FCols.Qty.ToString()) * discAmt);
                                 else
-                                    item.AssignKeyValue(FCols.Discount.ToString(), 0m);
+                                {
+                                    decimal leftQty = GetLeftSchemeQtyForRow(xele, availabelQtyForApply, item.GetDecimalTValue(FCols.Qty.ToString()));
+                                    if (leftQty > 0)
+                                        item.AssignKeyValue(FCols.Discount.ToString(), leftQty * discAmt);
+                                    else
+                                        item.AssignKeyValue(FCols.Discount.ToString(), 0m);
+                                }
                             }
                             else
                             {
